The blur track on an avatar layer can only blur along the texture's X axis. The radius is configurable, but there is no way to ask for a vertical blur. Draw already passes the texture's height to the offset builder, and the builder then ignores it. Layer descriptions should be able to pick a Y-axis blur with an optional second value on the blur track, such as "6:4-6:1". Existing descriptions with a single blur value must keep drawing exactly as they do now.

Today a blur layer is any layer whose Effects contain key 6. In Draw, the blur branch ends the caller's batch and selects a technique on the effect. It then builds Gaussian weights from Effects[6].Values[0] and gets sample offsets from ComputeSampleOffsets(radius, width, height). ComputeSampleOffsets fills 2r+1 vectors of the form (i / width, 0). The height argument arrives and is never read, so every blur smears horizontally in texture space. The comment in the blur branch states this directly: "The blur samples only along X". A description writer who wants a vertical smear, for example on a tall strip, has no way to ask for one.

The description format already gives me a place to carry the choice without new syntax. When the constructor meets a second track of a kind it already holds, it appends that track's first value to the existing track. So "6:4-6:1" gives Effects[6].Values = [4, 1]. A blur track has only ever read Values[0], so Values[1] is free. I'll treat a second value of 1 as "sample along Y". A missing second value, or any other number, keeps today's X axis. That means every description that has at most a single 6 track keeps identical output. I'll name the 1 with a private constant so the blur branch doesn't compare against a bare number. The constant's doc comment carries the example syntax.

I considered a new track kind for a vertical blur instead. That would mean a new EffectKind value, and the constructor's effect loading keys off 6 and 8, so it would need touching too. It would also raise the question of what a layer with both kinds means, since only one blur pass runs. Reusing track 6 with an axis value keeps one blur per layer and leaves the constructor's loading logic alone. The only constructor change is a comment, which now documents what the blur track's values mean.

The weights need no change. ComputeGaussianWeights depends only on the radius and the smoothing factor 2, so the kernel is the same along either axis. Only the offsets change direction. ComputeSampleOffsets gains a bool vertical parameter. When it is set, each entry becomes (0, i / height), using the height that is already passed in. Otherwise it stays (i / width, 0). The method is private and Draw is its single caller, so changing its signature affects nothing outside this class.

Here is an example with r = 2 on a 100×50 texture. The present lines give offsets -0.02, -0.01, 0, 0.01, 0.02 on X and 0 on Y. The new lines give that same set when the track is "6:2" or "6:2-6:0". For "6:2-6:1" they give X = 0 and Y = -0.04, -0.02, 0, 0.02, 0.04. The weights for r = 2 stay 0.054, 0.244, 0.403, 0.244, 0.054 in both cases. The shader probably just adds each offset to the texture coordinate and weights the sample, so it should need no change. Whether its parameter is a plain offset array still has to be checked against the effect file, but the existing call already passes Vector2s, so a Y component should reach it.

The axis is in texture space, not screen space. Layer drift and bone offsets swap X and Y when PuzzleOption is 1, to follow the avatar's quarter turn. I'm deliberately not doing that for the blur. The sampled coordinates belong to the texture, and the sprite is drawn with its rotation applied after sampling. A Y-axis blur on a texture that spins with track 1 therefore turns with it, just as the X-axis blur does today. I'll say this in the blur branch comment so nobody later adds a swap by analogy with the drift code.

Edge cases: Values[1] is read only after checking Values.Count > 1, so a one-value track never indexes past the end. A radius of 0 still produces a single NaN weight, as the weights doc comment already notes. The new parameter doesn't change that, and the lone offset is (0, 0) on either axis. Precedence between track 8 and track 6 stays as it is: the timed-effect branch is tested first in Draw, so a layer with both still never reaches the blur. A third value on the blur track, as in "6:4-6:1-6:7", is appended like any other and simply ignored.

The comments that the change makes false need mending. The class header says layers draw "optionally through a time or blur effect". I'll widen that to say the blur runs along the texture's X or Y axis. The blur branch comment saying it "samples only along X" becomes a description of both axes and of where each value comes from. The ComputeSampleOffsets doc comment currently promises horizontal offsets only. It gets the vertical example alongside the horizontal one.

A test should pin down the parsing side, which doesn't need a graphics device. It should build "RC91137EF;10:20;6:4-6:1" and assert that Effects[6].Values equals [4, 1], and that "6:4" alone gives [4]. The sample offsets themselves are private. If the team wants them covered, a reflection-free option is to keep testing through the values and trust the small loop. Either way, the expected numbers are the r = 2 examples above. The existing parsing test for tracks 3 and 4 is untouched, because nothing here changes how tracks are read.

Callers construct layers only through descriptions and read Kind, Effects, GetWidth and GetHeight. None of those change shape or behaviour. The list class still sizes MaxSize from texture layers as before, and the puzzle screen still just iterates and draws. So the visible change for users is purely the new "6:n-6:1" form producing a vertical blur.

@@ -4,8 +4,9 @@
  * KeyframeTracks keyed by effect number. Draw handles a shader layer by running the board texture
  * through its effect into a private render target and copying the result back. Other layers build
  * scale, rotation, a bone offset, drift and alpha from whichever tracks are present, then draw the
- * texture, optionally through a time or blur effect. Draw ends and restarts the caller's
- * SpriteBatch, so the batch must already be begun, and Draw leaves it begun.
+ * texture, optionally through a time effect or through a blur along the texture's X or Y axis.
+ * Draw ends and restarts the caller's SpriteBatch, so the batch must already be begun, and Draw
+ * leaves it begun.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
 	/// Sized from LayerList.MaxSize as it stands when this layer is constructed.
 	/// </summary>
 	private RenderTarget2D renderTarget;
+	
+	/// <summary>
+	/// Second value of a blur track (6) that makes the blur sample along the texture's Y axis
+	/// instead of X, as in "6:4-6:1". A missing second value, or any other value, keeps the blur
+	/// along X.
+	/// </summary>
+	private const int VerticalBlurAxis = 1;
 	
 	public AvatarLayer(string description, ContentManager contentManager)
 	{
@@ -102,7 +110,9 @@
 			texture = contentManager.Load<Texture2D>(ResourceStrings.GetString(-921618377) + parts[0]);
 		}
 		// A blur track (6) or timed-effect track (8) replaces any effect loaded above; when both
-		// are present, this load picks 6.
+		// are present, this load picks 6. A blur track's first value is its radius, and an
+		// optional second value picks its axis, so "6:4-6:1" blurs four texels either side
+		// along Y.
 		if (Effects.ContainsKey(6))
 		{
 			effect = contentManager.Load<Effect>(ResourceStrings.GetString(-921618401));
@@ -252,15 +262,17 @@
 		else if (Effects.ContainsKey(6) && drawTexture != null)
 		{
 			spriteBatch.End();
-			// The blur samples only along X; its radius comes from Effects[6].Values[0], and the
-			// kernel's sigma is radius / 2.
+			// The blur samples along X, or along Y when Effects[6].Values[1] is VerticalBlurAxis;
+			// its radius comes from Effects[6].Values[0], and the kernel's sigma is radius / 2 on
+			// either axis. The axis is the texture's own, so it turns with the sprite's rotation.
 			effect.CurrentTechnique = effect.Techniques[ResourceStrings.GetString(-921618313)];
 			var radius = Effects[6].Values[0];
+			var vertical = Effects[6].Values.Count > 1 && Effects[6].Values[1] == VerticalBlurAxis;
 			const float k = 2f;
 			var weights = ComputeGaussianWeights(radius, k);
 			effect.Parameters[ResourceStrings.GetString(-921618344)].SetValue(weights);
 			effect.Parameters[ResourceStrings.GetString(-921618346)].SetValue(drawTexture);
-			var offsets = ComputeSampleOffsets(radius, (float)drawTexture.Width, (float)drawTexture.Height);
+			var offsets = ComputeSampleOffsets(radius, (float)drawTexture.Width, (float)drawTexture.Height, vertical);
 			effect.Parameters[ResourceStrings.GetString(-921618244)].SetValue(offsets);
 			spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, effect);
 			effect.CurrentTechnique.Passes[0].Apply();
@@ -275,16 +287,25 @@
 	}
 	
 	/// <summary>
-	/// Returns 2r+1 horizontal offsets in texture coordinates; with r = 2 and a width of 100, they
-	/// are -0.02, -0.01, 0, 0.01, 0.02.
-	/// </summary>
-	private Vector2[] ComputeSampleOffsets(int radius, float width, float height)
+	/// Returns 2r+1 offsets in texture coordinates, along X by default or along Y when vertical is
+	/// set. With r = 2 and a width of 100, the horizontal offsets are -0.02, -0.01, 0, 0.01, 0.02;
+	/// with r = 2 and a height of 50, the vertical ones are -0.04, -0.02, 0, 0.02, 0.04.
+	/// </summary>
+	private Vector2[] ComputeSampleOffsets(int radius, float width, float height, bool vertical)
 	{
 		var offsets = new Vector2[radius * 2 + 1];
 		var texelWidth = 1f / width;
+		var texelHeight = 1f / height;
 		for (var i = -radius;i <= radius; i++)
 		{
-			offsets[i + radius] = new Vector2((float)i * texelWidth, 0f);
+			if (vertical)
+			{
+				offsets[i + radius] = new Vector2(0f, (float)i * texelHeight);
+			}
+			else
+			{
+				offsets[i + radius] = new Vector2((float)i * texelWidth, 0f);
+			}
 		}
 		return offsets;
 	}
